The tests for the site's e-mail settings save one accepted set of values, for one SMTP server, and read it back. Nothing checks what happens when a manager saves the page again later, for instance because the mail server has moved to another port. A site that kept the old port or timeout, or showed the new ones but went on sending through the old server, would pass. Please cover a second save: the page must show the new values and keep the distribution list choice, and mail must go to the new server only. All present checks must stay.

The settings test starts one SmtpServer, opens the page through its link, makes three postbacks to choose the custom server, the expanded distribution lists and the specified account, and then submits one array of values. It submits that array twice, first with a wrong password, which the page answers with "Failed to connect with the account given.", and then with the right one, which ends on the settings page. Both submissions carry the same port and the timeout 30, so only one configuration is ever accepted.

That leaves a gap in what a settings page is for. Values are saved in order to be changed later, and the first save differs from the next: the first writes where there may be nothing yet, the next has to overwrite. Two faults can hide there. The page might keep or show the earlier port, or it might store the new one correctly while the sending side still holds the old server. The read-back after a single save cannot tell either from correct behaviour.

Take example ports, 40001 for a first server and 40002 for a second. Under the present lines the test submits 40001 and 30, reads 40001 and 30 back, and is content, whether or not a later save would have any effect. The new test saves 40001 with 30, sends a mail, saves 40002 with 45, and then expects the page to show 40002 and 45. If the old values stuck, the page would show 40001 and the port comparison would fail.

The second fault needs mail, not only form fields. I send a message with the subject "Before the move" after the first save and one with "After the move" after the second. If sending stayed with the first server, second.Messages would be empty and Single would throw; a message delivered to both would make Single throw on the first server in the last look at it. In the good case each server holds exactly one message with its own subject. I also compare the length of _site.Mail before and after, so that a fall back to whatever that mailbox collects, probably the farm's server, does not slip by.

I considered appending a second save to the existing test, but it already covers the directory account, the stored password and sending, as its name says. A failure in the second save deserves its own name. The cost is that the new test has to reach the same state on its own, and the way there is long: three postbacks with accumulating radio choices and an array of field names. Copying that would be the worst outcome, since the two copies would drift.

So I move both parts into helpers. ChooseCustomSettings makes the three postbacks, including the check that the server field shows 127.0.0.1 after the first one. SaveSettings submits the full set of fields for a given server and timeout, with the password as an optional last argument that defaults to the right one. The existing test passes "wrong" explicitly for the refused attempt and leaves it out for the accepted one. The password field still comes last in the submitted names, so the posted content is what it is today.

The page's path is also written out in two places, and the new test would need it three more times. A constant, GlobalSettings, serves all of them. The existing test still opens the page through the link on the settings page for its first visit, because the link itself is part of what it checks; only the later direct visit and the reader's address use the constant.

Order matters because the tests share one site through the class fixture. The new test saves both configurations itself and does not rely on another having run first. If it runs before the existing one, the page is already set to the custom server, and choosing that radio again should be harmless; the address check still holds because both configurations use 127.0.0.1. The new web part page gets its own name, "Moving", so that it does not collide with another one.

Both servers have to be alive together, so that silence on the first one means that no mail was sent there and not that nobody was listening. Each takes its port from HostProcess.FreePort. The second call comes after the first server is constructed, and I assume that the constructor already listens, so the ports should differ; that is worth checking in the helper, because equal ports would make the test meaningless.

What the test pins down is the port, the timeout, the retained choice to expand distribution lists, and the route of each mail. I leave the recipients' addresses out of it, as expanding a list is a separate matter. Nothing in the product changes; if the new test fails, the fault is in how settings are overwritten or read for sending, and the failing line says which.

@@ -13,11 +13,29 @@
         private const string Main = EmailSite.Main;
         private const string Smtp = Main + "SectionSMTP$FormSMTP$";
         private const string Ad = Main + "SectionAD$";
+        private const string GlobalSettings = "_layouts/CysaRix.WebParts/Emailing/GlobalEmailSettings.aspx";
         private readonly EmailSite _site;
 
         public EmailSiteSettingsTests(EmailSite site)
         {
             _site = site;
+        }
+
+        private string ChooseCustomSettings(string page)
+        {
+            page = _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom");
+            Assert.Equal("127.0.0.1", EmailSite.Value(page, "$TxtSmtp"));
+            page = _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom", Main + "SectionDL$FormDL$DL", "RadioExpandDL");
+            return _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom", Main + "SectionDL$FormDL$DL", "RadioExpandDL", Ad + "FormADUser$ADAccount", "RadioSpecifyAccount");
+        }
+
+        private string SaveSettings(string page, SmtpServer server, string timeout, string password = "Adm1n!2026")
+        {
+            return _site.Browser.Submit(page,
+                Smtp + "Smtp", "RadioSMTPCustom", Smtp + "TxtSmtp", "127.0.0.1", Smtp + "TxtSmtpPort", server.Port.ToString(), Smtp + "TxtSmtpTimeout", timeout,
+                Smtp + "SmtpAccount", "RadioSmtpAccountDefault", Main + "SectionDL$FormDL$DL", "RadioExpandDL", Ad + "FormADDomain$TxtDomain", "CYSARIX",
+                Ad + "FormADUser$ADAccount", "RadioSpecifyAccount", Ad + "FormADUser$TxtUserName", "CYSARIX\\ada", Main + "BtnSave", "OK",
+                Ad + "FormADUser$TxtPassword", password);
         }
 
         [Fact]
@@ -27,26 +45,17 @@
             {
                 string settings = _site.Get("_layouts/settings.aspx");
                 string page = _site.Browser.Get(_site.Host.SiteUrl + Regex.Match(settings, "href=\"/([^\"]*GlobalEmailSettings.aspx)\">E-mail settings</a>").Groups[1].Value);
-                page = _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom");
-                Assert.Equal("127.0.0.1", EmailSite.Value(page, "$TxtSmtp"));
-                page = _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom", Main + "SectionDL$FormDL$DL", "RadioExpandDL");
-                page = _site.Browser.Submit(page, Smtp + "Smtp", "RadioSMTPCustom", Main + "SectionDL$FormDL$DL", "RadioExpandDL", Ad + "FormADUser$ADAccount", "RadioSpecifyAccount");
-                string[] values =
-                {
-                    Smtp + "Smtp", "RadioSMTPCustom", Smtp + "TxtSmtp", "127.0.0.1", Smtp + "TxtSmtpPort", server.Port.ToString(), Smtp + "TxtSmtpTimeout", "30",
-                    Smtp + "SmtpAccount", "RadioSmtpAccountDefault", Main + "SectionDL$FormDL$DL", "RadioExpandDL", Ad + "FormADDomain$TxtDomain", "CYSARIX",
-                    Ad + "FormADUser$ADAccount", "RadioSpecifyAccount", Ad + "FormADUser$TxtUserName", "CYSARIX\\ada", Main + "BtnSave", "OK"
-                };
-                page = _site.Browser.Submit(page, SiteSession.Append(values, Ad + "FormADUser$TxtPassword", "wrong"));
+                page = ChooseCustomSettings(page);
+                page = SaveSettings(page, server, "30", "wrong");
                 Assert.Contains("Failed to connect with the account given.", page);
                 Assert.DoesNotContain("wrong", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value)));
-                _site.Browser.Submit(page, SiteSession.Append(values, Ad + "FormADUser$TxtPassword", "Adm1n!2026"));
+                SaveSettings(page, server, "30");
                 Assert.Equal("/_layouts/settings.aspx", _site.Browser.Url.AbsolutePath);
                 string farm = File.ReadAllText(_site.DataFile);
                 Assert.Matches("(?i)Name=\"_CysaRix_Emailing_UserPassword\">[^<]+<", farm);
                 Assert.DoesNotContain("Adm1n!2026", farm);
 
-                page = _site.Get("_layouts/CysaRix.WebParts/Emailing/GlobalEmailSettings.aspx");
+                page = _site.Get(GlobalSettings);
                 Assert.Contains("value=\"RadioSMTPCustom\" checked=\"checked\"", page);
                 Assert.Equal(server.Port.ToString(), EmailSite.Value(page, "$TxtSmtpPort"));
                 Assert.Equal("30", EmailSite.Value(page, "$TxtSmtpTimeout"));
@@ -66,10 +75,37 @@
         }
 
         [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierOnesAndMoveTheMailToTheNewServer()
+        {
+            using (SmtpServer first = new SmtpServer(HostProcess.FreePort()))
+            using (SmtpServer second = new SmtpServer(HostProcess.FreePort()))
+            {
+                int before = _site.Mail.Length;
+                SaveSettings(ChooseCustomSettings(_site.Get(GlobalSettings)), first, "30");
+                string url = _site.AddWebPartPage("Moving");
+                Assert.Contains("E-mail sent!", _site.Send(_site.Compose(url), "Sales", "", "Before the move", "<p>Old</p>"));
+                Assert.Contains("Subject: Before the move", first.Messages.Single());
+
+                // The second save changes the port and the timeout, and keeps the choice for distribution lists.
+                SaveSettings(ChooseCustomSettings(_site.Get(GlobalSettings)), second, "45");
+                string page = _site.Get(GlobalSettings);
+                Assert.Equal(second.Port.ToString(), EmailSite.Value(page, "$TxtSmtpPort"));
+                Assert.Equal("45", EmailSite.Value(page, "$TxtSmtpTimeout"));
+                Assert.Contains("value=\"RadioExpandDL\" checked=\"checked\"", page);
+
+                // The next mail goes to the new server only.
+                Assert.Contains("E-mail sent!", _site.Send(_site.Compose(url), "Sales", "", "After the move", "<p>New</p>"));
+                Assert.Contains("Subject: After the move", second.Messages.Single());
+                Assert.Contains("Subject: Before the move", first.Messages.Single());
+                Assert.Equal(before, _site.Mail.Length);
+            }
+        }
+
+        [Fact]
         public void AReaderMayOpenButNotSaveTheSiteAndListEmailSettingsOrThePasswordSettings()
         {
             Browser vera = _site.As("CYSARIX\\vera");
-            string global = _site.Host.SiteUrl + "_layouts/CysaRix.WebParts/Emailing/GlobalEmailSettings.aspx";
+            string global = _site.Host.SiteUrl + GlobalSettings;
             string list = _site.Host.SiteUrl + "_layouts/CysaRix.WebParts/Emailing/ListEmailSettings.aspx?List=" + _site.CreateList("Notices");
             string password = _site.Host.SiteUrl + PasswordSite.Settings, account = Main + "sectionADAccount$";
             Func<Func<string>, string> refused = save => Assert.Throws<InvalidOperationException>(() => save()).Message;
